The PDF export dialog lets a user type an image quality that is not in its list, such as 120%, but it remembers that figure only until a different quality is confirmed. Anyone who switches between a house value and a listed one has to retype the house value every time.

The dialog should keep offering the last custom quality as a choice, in its numeric place among the others, even after a listed quality has been used. Unreadable or non-positive input should never become a choice. Cancelling must remember nothing, and existing saved settings must keep working.

The image quality box is filled with fixed percent strings, yet its text is also treated as something a user may type: saving adds a missing "%" so that a bare number matches the format of the list. A custom figure is therefore a legitimate input. What the dialog lacks is any memory of it beyond the single "ImageQuality" value, which holds whatever was confirmed last.

Take a user who types 120 and confirms. "120%" is stored, and the next time the dialog opens the box shows it, although the list does not contain it. If the user then picks 75% and confirms, "75%" overwrites the stored text and 120 is gone. With the new lines the first confirmation also stores 120 under "CustomImageQuality". The second one stores "75%" as the quality and writes 120 again as the custom value, so the next dialog shows 75% and offers 120% right after 100%.

I want a separate setting rather than a new meaning for "ImageQuality". That value decides what the box shows on opening, and settings already saved rely on its being one percent string, so packing a second figure into it would break them. The new value is a plain integer, because the number is all I need, and the window already stores integers such as the orientation index the same way. I keep only one custom figure: a longer history would need a limit and some way to clear entries, which is more than this gap deserves.

Settings saved before this change have no "CustomImageQuality", but they may well hold a custom figure in "ImageQuality". Loading therefore uses the number parsed from the saved quality as the default for the missing value. A stored "120%" then joins the list on the first opening, and the customImageQuality field carries it into the next save even if the user picks a listed value at once. If nothing is saved at all, the default is 200. That should be one of the preset strings, so the check for an existing entry leaves the list alone.

Turning text into a number is now needed when reading the export settings, when loading and when saving, so it moves into ParseImageQuality with the same rule as before: strip "%", try to parse, and give 0 on failure. The exported number does not change, so "150%" still gives 150 and "abc" still gives 0. The code that opens this window and then reads GetExportSettings gets the same settings object as today.

Bad input needs care, because saving accepts any text. "abc" parses to 0 and "-5%" to -5, and neither may become a choice, so both the save path and AddCustomImageQuality require a positive number. An earlier good figure survives such an entry, since the field changes only for a usable new value. I leave alone what is stored in "ImageQuality" for such text; rejecting it on OK would be a different behaviour and would need a message to the user.

Order matters in two ways. The custom entry has to be in the list before the box text is set, so that the saved text can match a real item. Its position comes from counting the items with a smaller number, which is correct as long as the presets are in ascending order, as the first ones are. Comparing the normalised string, rather than the raw text, means that a typed 75 counts as the listed "75%" and is not remembered as custom. Cancelling should store nothing, because only the save routine writes the new value.

A test should pin down the sequence of confirming 120, confirming 75% and reopening: the box shows 75% and the list holds a single 120% between 100% and the next larger entry. It should also cover a stored "120%" with no custom value, a stored "abc%" that adds nothing, and a second custom figure such as 90 that replaces 120 and lands between 75% and 100%.

@@ -28,14 +28,17 @@
     /// </summary>
     public partial class StiWpfDashboardPdfExportSetupWindow : StiWindow
     {
+        // The last typed image quality that is not a preset, or 0 when there is none.
+        private int customImageQuality;
+
         public StiWpfDashboardPdfExportSetupWindow(IStiElement element)
         {
             Name = StiWindowHelper.GetName(this);
 
             InitializeComponent();
 
-            // Percent strings are both shown and stored. GetExportSettings strips the "%" to get
-            // the number.
+            // Percent strings are both shown and stored. ParseImageQuality strips the "%" to get
+            // the number. LoadSettings adds the last custom value, so keep the presets ascending.
             this.comboBoxImageQuality.Items.Add("50%");
             this.comboBoxImageQuality.Items.Add("75%");
             this.comboBoxImageQuality.Items.Add("100%");
@@ -74,9 +77,7 @@
         /// </summary>
         public StiDashboardExportSettings GetExportSettings()
         {
-            // If parsing fails, imageQuality stays 0, for example when the text is "abc". "150%"
-            // gives 150.
-            int.TryParse(this.comboBoxImageQuality.Text.Replace("%", string.Empty), out var imageQuality);
+            var imageQuality = ParseImageQuality(this.comboBoxImageQuality.Text);
 
             // ScaleMode casts the list position straight to the enum, so the order of items added
             // in Localize must match the enum's numeric values.
@@ -88,6 +89,29 @@
                 ImageQuality = imageQuality,
                 ScaleMode = (StiDashboardScaleMode)this.comboBoxScaleMode.SelectedIndex
             };
+        }
+
+        /// <summary>
+        /// Returns 0 if parsing fails, for example when the text is "abc". "150%" gives 150.
+        /// </summary>
+        private static int ParseImageQuality(string text)
+        {
+            int.TryParse(text.Replace("%", string.Empty), out var imageQuality);
+            return imageQuality;
+        }
+
+        /// <summary>
+        /// Offers a custom quality in its numeric place in the list. Values that are not positive
+        /// or are already listed are ignored.
+        /// </summary>
+        private void AddCustomImageQuality(int imageQuality)
+        {
+            var item = $"{imageQuality}%";
+            if (imageQuality <= 0 || this.comboBoxImageQuality.Items.Contains(item)) return;
+
+            this.customImageQuality = imageQuality;
+            var index = this.comboBoxImageQuality.Items.Cast<string>().Count(i => ParseImageQuality(i) < imageQuality);
+            this.comboBoxImageQuality.Items.Insert(index, item);
         }
 
         private void UpdateState(IStiElement element)
@@ -106,7 +130,11 @@
             // to 0 so the first paper size is selected.
             this.paperSizeControl.comboBoxPaperSize.SelectedIndex = Math.Max(0, this.paperSizeControl.comboBoxPaperSize.SelectedIndex);
             this.comboBoxOrientation.SelectedIndex = StiSettings.GetInt(Name, "Orientation", 1);
-            this.comboBoxImageQuality.Text = StiSettings.GetStr(Name, "ImageQuality", "200%");
+            var imageQuality = StiSettings.GetStr(Name, "ImageQuality", "200%");
+            // Without a saved custom value, the saved quality itself may be a custom one. The item
+            // must be listed before the text is set.
+            this.AddCustomImageQuality(StiSettings.GetInt(Name, "CustomImageQuality", ParseImageQuality(imageQuality)));
+            this.comboBoxImageQuality.Text = imageQuality;
             this.checkBoxOpenAfterExport.IsChecked = StiSettings.GetBool(Name, "OpenAfterExport", true);
             this.comboBoxScaleMode.SelectedIndex = StiSettings.GetInt(Name, "ScaleMode", 0);
         }
@@ -122,6 +150,12 @@
             // Adds a missing "%" so a hand-typed "120" is saved as "120%", which matches the
             // format of the list items.
             StiSettings.Set(Name, "ImageQuality", this.comboBoxImageQuality.Text.EndsWith("%") ? this.comboBoxImageQuality.Text : this.comboBoxImageQuality.Text + "%");
+            // A new custom quality replaces the remembered one. A listed quality leaves it as it is.
+            var imageQuality = ParseImageQuality(this.comboBoxImageQuality.Text);
+            if (imageQuality > 0 && !this.comboBoxImageQuality.Items.Contains($"{imageQuality}%"))
+                this.customImageQuality = imageQuality;
+            if (this.customImageQuality > 0)
+                StiSettings.Set(Name, "CustomImageQuality", this.customImageQuality);
             StiSettings.Set(Name, "OpenAfterExport", this.checkBoxOpenAfterExport.IsChecked ?? false);
             StiSettings.Set(Name, "ScaleMode", this.comboBoxScaleMode.SelectedIndex);
             StiSettings.Save();
